Processing a large folder of invoices gives poor feedback today. Every file that fails pops up its own modal dialog, and the batch waits until someone clicks it. While the batch runs, the status label only says "Generando PDFs" and the window looks frozen. At the end, "Proceso terminado" gives no counts, and nothing records which files failed once the dialogs are closed.

The batch should run to the end without stopping and show visible progress as "n of total". It should finish with one summary of how many PDFs were generated, skipped and failed. The failures should be kept in a file that can be reviewed afterwards.

Right now btnProcesar_Click walks the subfolders returned by GetDirectories with AllDirectories, then the chosen folder's own XML files. It calls crearPDF for each XML whose PDF does not exist yet. crearPDF wraps all of its work in one try. Its catch calls MessageBox.Show with "Hubo un error al intentar generar el PDF de …" and the exception message, and then returns. So each failure stops the batch behind a modal dialog until someone dismisses it. With a few hundred malformed files, that is a few hundred clicks. Once the dialogs are closed, nothing is left to show which files failed.

The progress signal is also too weak. The handler sets lblMensaje.Text to "Generando PDFs" and then does all the work on the UI thread. The label is probably never repainted before the loop starts, and it shows no position even when it is. The closing "Proceso terminado" does not say whether anything was generated at all, or whether every file was skipped because its PDF already existed.

I want three things. First, crearPDF should hand its error back instead of showing it. Second, the handler should know the total up front so it can show "Generando PDFs (i de n)". Third, one closing message should give the counts and the failures, and the failures should also go to a log file beside the invoices.

For the first, crearPDF changes from void to string: null on success, the exception message on failure. The catch no longer calls MessageBox; it returns ee.Message. After the QR cleanup at the end of the try, the method returns null. The catch-all stays as it is, so crearPDF still never throws, and a failed file still leaves no PDF and is retried on the next run. The name and its single string parameter stay, so anything that reaches it by name still finds the same member. I considered an out parameter or a bool with a separate message, but a nullable string is the smallest change that carries everything the summary needs.

For the total, listing has to come before processing. A new helper, obtenerPendientes, builds the folder list from GetDirectories with AllDirectories, appends the chosen folder last, and enumerates "*.xml" in each. That keeps the present order: all nested subfolders first, then the top folder. The two near-identical loops in the handler collapse into one. Files whose PDF already exists are counted in omitidos instead of being listed. The helper throws the same exceptions the handler threw before when the folder cannot be read, and it runs at the same point, right after the label is set. I leave that behaviour alone because it is outside what this task asks.

Listing first brings one subtlety. Before, the existence check ran immediately before each crearPDF call. Two XML files whose names map to the same PDF path, such as "a.xml" and "a.xmlx", both matched by the "*.xml" pattern on Windows, therefore produced that PDF once: the second saw the first one's output. With an up-front list, both would be pending. So the loop checks File.Exists on Path.ChangeExtension again right before building, and counts the file as skipped if its PDF has appeared. That keeps the old rule exactly.

The loop itself sets lblMensaje.Text to "Generando PDFs (" + (i + 1) + " de " + pendientes.Count + ")" and calls Refresh so the label actually paints while the thread is busy. It also switches the form's cursor to WaitCursor and restores the previous cursor in a finally. I prefer this over moving the batch to a background worker. crearPDF reads txtLogotipo and txtPath directly, and everything in it assumes the UI thread. A worker would mean threading those reads through, which is a much larger change than the feedback problem needs. Application.DoEvents would also repaint the label, but it would let the user change the folder or logo in the middle of a batch, and crearPDF reads both on every call.

Each failure is stored as the XML path followed by ". Error: " and the message, which keeps the same information the old dialog gave per file. After the loop, the label is cleared as before, and one MessageBox shows the text built by armarResumen. That text starts with the same "Proceso terminado" line, so the familiar ending stays. It then lists the generated count, the skipped count and the failed count.

When there are failures, armarResumen writes every entry, one per line, to a log named by a constant ("ErroresPDF.txt") in the chosen folder. It names that path in the message and repeats at most the first maxErroresEnResumen entries (ten), followed by "... y N más" for the rest. That keeps the dialog a readable size. If the log cannot be written, the message says so with the exception text instead of failing. When a run has no failures, the helper deletes a log left by an earlier run, so a stale list cannot be mistaken for the current one. A failed delete is ignored in the same way crearPDF ignores a failed QR delete. The log is a .txt file, so the "*.xml" enumeration never picks it up on a later run.

Take an example tree. Subfolder A holds a.xml without a PDF and b.xml with b.pdf, and the top folder holds c.xml, whose markup breaks the reader. Today a.pdf is built, b.xml is skipped silently, a dialog reports c.xml and waits, and then "Proceso terminado" appears. With the new code, obtenerPendientes returns a.xml and c.xml with one skipped. The label shows "Generando PDFs (1 de 2)" and then "(2 de 2)". The final message reads "Proceso terminado", "PDFs generados: 1", "XML omitidos porque ya tenían PDF: 1", "XML con error: 1". It then gives the log path and the c.xml line, which carries the parser's message.

A second case is a rerun after everything succeeded. Today it shows only "Proceso terminado". Now the counts are 0 generated and every XML skipped, nothing is processed, the label never shows a position, and any old error log is removed.

The comments have to follow the change. The header describes the button passing files to crearPDF, so it needs the listing, the progress and the summary with its log. The crearPDF summary says the exception "is reported", which should say it is returned for the summary. The old comment that explains why "Proceso terminado" is reached stays after the new loop, reworded for the returned errors. The skip rule's comment moves into obtenerPendientes along with the check. The comment in the old catch about the error being shown is reworded along with the MessageBox. The helpers need System.Collections.Generic for List and System.Text for StringBuilder.

A test should pin down several things. crearPDF on a malformed XML returns a non-null message, writes no PDF, and shows no dialog. On a valid XML it returns null and the PDF exists. obtenerPendientes lists subfolder files before top-folder files and counts existing PDFs as skipped. armarResumen with an empty error list deletes an existing log and reports zero errors. With twelve errors it writes all twelve lines to the log and shows ten, followed by "... y 2 más". The form is already constructed in tests without showing it, so these private members can be reached the same way without opening dialogs.

@@ -1,7 +1,10 @@
 /*
  * Turns a folder tree of invoice XML files, read through their cfdi, tfd and pago10 elements, into
- * PDFs, each written beside its XML. The process button walks every nested subfolder and then the
- * chosen folder itself, and passes each XML that has no PDF yet to crearPDF. crearPDF reads the
+ * PDFs, each written beside its XML. The process button first lists every XML that has no PDF yet,
+ * from every nested subfolder and then the chosen folder itself, and passes each one to crearPDF
+ * while the status label shows the position. crearPDF returns its error instead of showing it, and
+ * the batch ends with one summary of generated, skipped and failed files; the failures are also
+ * written to a log file in the chosen folder. crearPDF reads the
  * invoice attributes in one forward pass and builds table rows for concepts and related payment
  * documents. It then saves a QR code as a temporary image in the chosen folder, fills an embedded
  * HTML template by text replacement and converts the result to PDF with iTextSharp. The folder and
@@ -9,11 +12,13 @@
  * crearPDF reads them on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -49,6 +54,13 @@
         private Button btnRemoverImagen;
 
         /// <summary>
+        /// Name of the error log written in the chosen folder, and how many failures the closing
+        /// message repeats before pointing to that log.
+        /// </summary>
+        private const string bitacoraErrores = "ErroresPDF.txt";
+        private const int maxErroresEnResumen = 10;
+
+        /// <summary>
         /// Lets the user pick the folder to process. Only a true result from the dialog replaces
         /// txtPath, so cancelling keeps the previous folder. The status label is cleared in both
         /// cases.
@@ -67,9 +79,9 @@
         }
 
         /// <summary>
-        /// GetDirectories with AllDirectories returns every nested subfolder at any depth but not
-        /// the chosen folder itself. That is why the chosen folder's own XML files are handled by
-        /// the second loop, after all subfolders are done.
+        /// Lists the pending XML files first, so the total is known, then builds their PDFs one by
+        /// one while the status label shows the position. Failures do not stop the batch with a
+        /// dialog each; they are gathered and shown once in the closing summary.
         /// </summary>
         private void btnProcesar_Click(object sender, EventArgs e)
         {
@@ -80,37 +92,47 @@
             // a prompt, before any disk access.
             if(String.IsNullOrEmpty(directorio) == false)
             {
-                string[] subdirectorys = Directory.GetDirectories(directorio, "*", SearchOption.AllDirectories);
-                int subdirectoriosCnt = subdirectorys.Count();
-
-                for(int i = 0; i < subdirectoriosCnt; i++)
-                {
-                    foreach(var fl in Directory.EnumerateFiles(subdirectorys[i], "*.xml"))
+                int omitidos = 0, generados = 0;
+                List<string> pendientes = this.obtenerPendientes(directorio, ref omitidos);
+                List<string> errores = new List<string>();
+
+                // The batch runs on the UI thread, so the wait cursor and the repainted label are
+                // the only signs of progress while it runs.
+                Cursor cursorAnterior = this.Cursor;
+                this.Cursor = Cursors.WaitCursor;
+
+                try
+                {
+                    for(int i = 0; i < pendientes.Count; i++)
                     {
-                        // The PDF takes the XML's name with the extension ".pdf", next to it.
-                        string fileName = Path.ChangeExtension(fl, ".pdf");
-
-                        // XML files that already have a PDF are skipped, so a rerun only fills
-                        // gaps; to rebuild a PDF, delete it first. A file whose crearPDF failed
-                        // has no PDF and is therefore tried again.
-                        if(File.Exists(fileName) == false)
-                            this.crearPDF(fl);
+                        lblMensaje.Text = "Generando PDFs (" + (i + 1) + " de " + pendientes.Count + ")";
+                        lblMensaje.Refresh();
+
+                        // Checked again right before building, so two XML files that map to the
+                        // same PDF name still produce it only once.
+                        if(File.Exists(Path.ChangeExtension(pendientes[i], ".pdf")))
+                        {
+                            omitidos++;
+                            continue;
+                        }
+
+                        string error = this.crearPDF(pendientes[i]);
+
+                        if(error == null)
+                            generados++;
+                        else
+                            errores.Add(pendientes[i] + ". Error: " + error);
                     }
                 }
-                
-                // Same rule for the XML files directly inside the chosen folder.
-                foreach(var fl in Directory.EnumerateFiles(directorio, "*.xml"))
-                {
-                    string fileName = Path.ChangeExtension(fl, ".pdf");
-
-                    if(File.Exists(fileName) == false)
-                        this.crearPDF(fl);
-                }
-
-                // Reached once every file has been tried, because crearPDF catches and reports its
-                // own errors instead of throwing.
+                finally
+                {
+                    this.Cursor = cursorAnterior;
+                }
+
+                // Reached once every pending file has been tried, because crearPDF catches its own
+                // errors and returns them instead of throwing.
                 lblMensaje.Text = "";
-                MessageBox.Show("Proceso terminado");
+                MessageBox.Show(this.armarResumen(directorio, generados, omitidos, errores));
             }
             else
             {
@@ -120,11 +142,12 @@
         }
 
         /// <summary>
-        /// Builds the PDF beside the XML. Any exception ends this file only: it is reported, no PDF
-        /// is written, and the file is tried again on the next run because its PDF is still
+        /// Builds the PDF beside the XML and returns null when it was written. Any exception ends
+        /// this file only: its message is returned for the batch summary instead of being shown,
+        /// no PDF is written, and the file is tried again on the next run because its PDF is still
         /// missing.
         /// </summary>
-        private void crearPDF(string archivo)
+        private string crearPDF(string archivo)
         {
             try
             {
@@ -400,11 +423,13 @@
                     File.Delete(ImagenQr);
                 }
                 catch { }
+
+                return null;
             }
             catch(Exception ee)
             {
-                // The error is shown for this file, and the batch continues with the next one.
-                MessageBox.Show("Hubo un error al intentar generar el PDF de " + archivo + ". Error: " + ee.Message);
+                // The error is returned for this file, and the batch continues with the next one.
+                return ee.Message;
             }
         }
 
@@ -456,5 +481,91 @@
                 panelLogotipo.Visible = false;
         }
 
+        /// <summary>
+        /// Lists, in processing order, the XML files that still lack a PDF: first those of every
+        /// nested subfolder as GetDirectories returns them, then those directly inside the chosen
+        /// folder, which AllDirectories does not include. XML files that already have a PDF are
+        /// only counted in omitidos.
+        /// </summary>
+        private List<string> obtenerPendientes(string directorio, ref int omitidos)
+        {
+            List<string> carpetas = new List<string>(Directory.GetDirectories(directorio, "*", SearchOption.AllDirectories));
+            carpetas.Add(directorio);
+
+            List<string> pendientes = new List<string>();
+
+            foreach(string carpeta in carpetas)
+            {
+                foreach(var fl in Directory.EnumerateFiles(carpeta, "*.xml"))
+                {
+                    // The PDF takes the XML's name with the extension ".pdf", next to it.
+                    string fileName = Path.ChangeExtension(fl, ".pdf");
+
+                    // XML files that already have a PDF are skipped, so a rerun only fills
+                    // gaps; to rebuild a PDF, delete it first. A file whose crearPDF failed
+                    // has no PDF and is therefore tried again.
+                    if(File.Exists(fileName) == false)
+                        pendientes.Add(fl);
+                    else
+                        omitidos++;
+                }
+            }
+
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Builds the closing message of a batch: counts of generated, skipped and failed files.
+        /// When some files failed, each one is written as a line to a log in the chosen folder and
+        /// the first few are repeated in the message. A run without failures deletes the log an
+        /// earlier run may have left.
+        /// </summary>
+        private string armarResumen(string directorio, int generados, int omitidos, List<string> errores)
+        {
+            string bitacora = Path.Combine(directorio, bitacoraErrores);
+            StringBuilder resumen = new StringBuilder();
+
+            resumen.AppendLine("Proceso terminado");
+            resumen.AppendLine("PDFs generados: " + generados);
+            resumen.AppendLine("XML omitidos porque ya tenían PDF: " + omitidos);
+            resumen.Append("XML con error: " + errores.Count);
+
+            if(errores.Count == 0)
+            {
+                // A failed delete only leaves the old log behind; the summary is still correct.
+                try
+                {
+                    File.Delete(bitacora);
+                }
+                catch { }
+
+                return resumen.ToString();
+            }
+
+            resumen.AppendLine();
+
+            try
+            {
+                File.WriteAllLines(bitacora, errores);
+                resumen.AppendLine("Detalle de errores en: " + bitacora);
+            }
+            catch(Exception ee)
+            {
+                resumen.AppendLine("No se pudo escribir la bitácora de errores. Error: " + ee.Message);
+            }
+
+            resumen.AppendLine();
+
+            int mostrar = Math.Min(errores.Count, maxErroresEnResumen);
+
+            for(int i = 0; i < mostrar; i++)
+                resumen.AppendLine(errores[i]);
+
+            if(errores.Count > mostrar)
+                resumen.Append("... y " + (errores.Count - mostrar) + " más");
+
+            return resumen.ToString();
+        }
+
     }
 }
